When someone drags a file name onto the narrow separator between steps, the separator itself gives no sign that it is the drop target. It stays the same gray dotted line before, during and after the drag, so with several separators close together it is easy to drop in the wrong place. The line should stand out while droppable string data is over it, by shape as well as colour, and go back to gray dots when the drag leaves or is dropped. The colour should default to the system highlight colour and be settable per panel. Drop handling must stay as it is.

The panel paints its line in OnPaintBackground with a fixed pen: Color.Gray, width 3, DashStyle.Dot. Nothing in that method depends on whether a drag is in progress, so the separator looks identical whether the pointer is far away or about to release a payload on it. The drag overrides only report outwards. OnDragOver sets the effect, OnDragEnter raises ChangeDragCursor, and OnDragDrop acts on the data. The feedback is therefore all in the cursor, and none of it is on the control that will receive the drop.

That matters because the target is thin. With a width of 20 the line sits at x = 10 and is three pixels thick. BlockSettingControl creates these panels and subscribes to ChangeDragCursor and InsertNewStep on them, and a block with several steps probably has several separators near each other. A cursor that says "insert step" does not say which separator will take the step. The line under the pointer is the natural place to say it.

The panel needs to remember one thing, whether it is currently a drop target, so I add a private flag, isDropTarget. I change it through a small SetDropTarget method that returns early when the value is unchanged and otherwise calls Invalidate. OnPaintBackground then chooses the pen from the flag. I could paint directly from the drag handlers with CreateGraphics instead, but that drawing would vanish at the next repaint and would need its own erase step. Keeping all painting in the one method that already does it avoids both problems.

Colour alone is a weak signal: some system themes use a muted highlight, and some users separate gray from the highlight colour poorly. So the active line is also solid instead of dotted, while the width stays at 3 and the geometry does not move. The colour is a public property, DropHighlightColor, defaulting to SystemColors.Highlight, so existing panels need no setup and follow the user's theme. It carries Category and DefaultValue attributes so that it behaves properly in a designer, and that is the only reason System.ComponentModel is imported. Its setter repaints only while the panel is highlighted, since the colour is not on screen otherwise.

The highlight must agree with the offer the panel makes. OnDragOver gives DragDropEffects.Copy when the data is present as a string and None otherwise, and OnDragDrop guards its work with the same test. I would otherwise be writing that test a third time in OnDragEnter. Instead I move it into HasDroppableData and call it from all three handlers. The condition is the same GetDataPresent(typeof(string)) call, so which payloads are accepted does not change; if it is ever widened, the line, the effect and the drop will move together.

I considered lighting the line only when the dropped name resolves to a reference path, because a string that matches nothing still shows as droppable. I decide against it here. The effect already offers a copy for any string, so a gray line under a copy cursor would contradict it. The lookup also belongs to the drop, and running it on every entry would bring project access into a handler that has none today. The highlight means that the panel accepts this kind of data, exactly as the effect does.

Clearing the flag needs two places. A drag that moves away, is cancelled, or is released while the effect is None ends in a drag leave, so I override OnDragLeave, call the base method and reset. A successful drop does not produce a leave, so OnDragDrop has to reset as well. I do that right after base.OnDragDrop, before the payload test, so the line is restored whatever happens to the dropped name afterwards. It also means the panel is back to normal before any InsertNewStep subscriber runs, which is useful if a subscriber rebuilds the surrounding controls.

Take a drag carrying the string "a.wav". Today, entering the panel raises ChangeDragCursor, hovering gives Copy, and the line at x = 10 remains gray and dotted throughout. With the new lines, entry sets isDropTarget to true, the line is repainted solid in SystemColors.Highlight, and leaving or dropping returns it to gray dots. The effect is still Copy at every step.

Now take a drag carrying only a bitmap. HasDroppableData returns false, so SetDropTarget finds the flag already false and does not repaint. The line stays gray and the effect is None, as now. ChangeDragCursor is still raised on entry, because I leave its condition as the null check alone; subscribers get the same call for every payload as before.

A test can derive from the panel to reach the protected handlers and render it with DrawToBitmap. It should pin that after a string enters, the pixels down the centre of the line are an unbroken run of the chosen colour, and that after a leave, and separately after a drop, the gray dotted pattern is back. It should also check that a payload without a string never changes the rendering, and that setting DropHighlightColor during a hover shows the new colour on the next paint.

@@ -1,10 +1,12 @@
 /*
  * Draws a fixed-width vertical separator and turns string drops on it into new-step requests. The
- * panel paints a gray dotted line down its centre. Dragging string data over it offers a copy, and
- * entering it raises ChangeDragCursor with the insert-step cursor kind. A drop is matched against
- * the project's reference paths, and InsertNewStep is raised with the matching path.
+ * panel paints a gray dotted line down its centre, which turns solid and takes DropHighlightColor
+ * while string data is dragged over it. Dragging string data over it offers a copy, and entering it
+ * raises ChangeDragCursor with the insert-step cursor kind. A drop is matched against the project's
+ * reference paths, and InsertNewStep is raised with the matching path.
  */
 using System;
+using System.ComponentModel;
 using System.Linq;
 using System.Drawing;
 using System.Windows.Forms;
@@ -24,6 +26,44 @@
             this.AllowDrop = true;
         }
 
+        // True while data that can be dropped here is being dragged over the panel.
+        private bool isDropTarget = false;
+
+        private Color dropHighlightColor = SystemColors.Highlight;
+
+        // Colour of the line while the panel is the target of a drag.
+        [Category("Appearance")]
+        [DefaultValue(typeof(Color), "Highlight")]
+        public Color DropHighlightColor
+        {
+            get { return dropHighlightColor; }
+            set
+            {
+                dropHighlightColor = value;
+                // The colour is only on screen during a drag, so no repaint is needed otherwise.
+                if (isDropTarget)
+                {
+                    this.Invalidate();
+                }
+            }
+        }
+
+        private void SetDropTarget(bool value)
+        {
+            if (isDropTarget == value)
+            {
+                return;
+            }
+            isDropTarget = value;
+            this.Invalidate();
+        }
+
+        // Shared by all drag handlers, so the highlight always agrees with the offered effect.
+        private static bool HasDroppableData(DragEventArgs e)
+        {
+            return e.Data.GetDataPresent(typeof(string));
+        }
+
         protected override void OnPaintBackground(PaintEventArgs e)
         {
             base.OnPaintBackground(e);
@@ -32,9 +72,12 @@
 
             // With the fixed width of 20 this is x = 10, so the line sits in the middle.
             int nXPosition = this.Width / 2;
-            using (Pen p = new Pen(Color.Gray, 3))
+            using (Pen p = new Pen(isDropTarget ? dropHighlightColor : Color.Gray, 3))
             {
-                p.DashStyle = System.Drawing.Drawing2D.DashStyle.Dot;
+                // The solid style keeps the drop target recognisable without relying on colour.
+                p.DashStyle = isDropTarget
+                    ? System.Drawing.Drawing2D.DashStyle.Solid
+                    : System.Drawing.Drawing2D.DashStyle.Dot;
                 e.Graphics.DrawLine(p, nXPosition, 0, nXPosition, this.Height);
             }
         }
@@ -44,7 +87,7 @@
         {
             base.OnDragOver(e);
             // Only string payloads can be dropped, so every other format shows the no-drop cursor.
-            if (e.Data.GetDataPresent(typeof(string)))
+            if (HasDroppableData(e))
             {
                 e.Effect = DragDropEffects.Copy;
             }
@@ -57,6 +100,7 @@
         protected override void OnDragEnter(DragEventArgs drgevent)
         {
             base.OnDragEnter(drgevent);
+            SetDropTarget(HasDroppableData(drgevent));
             // The null check skips raising the event when nothing has subscribed.
             if (ChangeDragCursor != null)
             {
@@ -64,12 +108,20 @@
             }
         }
 
+        protected override void OnDragLeave(EventArgs e)
+        {
+            base.OnDragLeave(e);
+            SetDropTarget(false);
+        }
+
         public event BSC_InsertNewStep InsertNewStep;
         protected override void OnDragDrop(DragEventArgs e)
         {
             base.OnDragDrop(e);
+            // A drop is not followed by a drag leave, so the highlight has to be cleared here too.
+            SetDropTarget(false);
 
-            if (e.Data.GetDataPresent(typeof(string)))
+            if (HasDroppableData(e))
             {
                 string strFileName = (string)e.Data.GetData(typeof(string));
                 // A reference path with the dropped file name, else one containing it, is taken.
